The dictionary getters misread values that arrive from parsed JSON or the native bridge. A key that holds null makes GetStr, GetBool and the key=value dump throw. GetInt turns it into 0 instead of the caller's default. GetFloat and GetDecimal read every value through its text under the device culture. On a comma-decimal device, "12.50" becomes 1250, and a small double such as 1E-07 cannot be read as a decimal at all. Ids and timestamps too large for an int cannot be read. Reading should give the same result on every device, and a null value should count as absent.

DicUtil is the general reader for Hashtable-shaped data across the program. It reads ad responses, native init data and stored preferences. Every getter follows the same pattern. It checks the dictionary for null, asks dic.Contains(name), and converts dic[name]. Contains only says that the key exists. It says nothing about the value, and JSON data routinely holds explicit nulls. When the value is null, GetStr calls dic[name].ToString() outside any try block, and the caller gets a NullReferenceException. GetBool does the same through res.ToString(), and ToString(dic) fails halfway through building a dump. GetFloat and GetDecimal catch the exception but log it as an error for what is just a missing value. GetInt is the odd one out. Convert.ToInt32(null) quietly returns 0, so a caller who passed a default of 5 gets 0.

The float and decimal getters have a second problem. They never look at the value's type. They call ToString() on it and parse the text with float.Parse or decimal.Parse, which both use the current culture. Two things go wrong with that. Under a culture such as de-DE, '.' is the group separator. decimal.Parse("12.50") then accepts the dot as a thousands mark and returns 1250, and float.Parse("1.5") returns 15. Neither raises an error, so nothing is logged. The other case is an actual double, which goes through double.ToString(). A value like 0.0000001 becomes "1E-07". decimal.Parse uses the Number style by default, which does not allow exponents, so it throws and the caller gets the default. Turning a number into text and back is where both bugs come from.

The fix starts with one private lookup, TryGetValue. It returns true only when the key is present and the value is not null, and it hands back that value. Every getter that currently does Contains plus an indexer, except GetList and GetDic, switches to it. A stored null then behaves exactly like a missing key: the default for GetInt, GetFloat, GetDecimal, GetStr and GetBool, with nothing logged. The catch blocks also log the value they already fetched instead of indexing the dictionary a second time. GetList and GetDic already treat null like a missing key through their as casts, so they stay as they are. Has also stays as it is, because it answers whether the key exists, not whether it holds something.

For numbers I add a private IsNumber check. It switches on System.Type.GetTypeCode and accepts the integral types, Single, Double and Decimal. It rejects bool, char and enums, so those are still read through their text as they are today. A value that passes is converted with System.Convert.ToSingle, ToDouble or ToDecimal. No text is involved, so culture and exponent formatting no longer matter. Anything else is still read through its text. The text is first tried with NumberStyles.Float under CultureInfo.InvariantCulture. That style allows a sign, a '.' decimal point and an exponent, but no thousands separator. If that fails, the getter falls back to the plain float.Parse or decimal.Parse call it uses today, which throws as before when neither reading works. The conversion helpers, ToSingle, ToDouble and ToDecimal, keep the try/catch logic in the getters themselves unchanged.

Leaving thousands out of the invariant pass is deliberate. If the invariant pass allowed thousands, a de-DE user's "1,5" would read as 15 under the invariant culture. That would trade one silent misread for another. Without thousands, "1,5" fails the invariant pass and falls through to the current culture, which reads it as 1.5 just as today. In en-US, "1,000" fails the invariant pass and the fallback reads it as 1000, again as today. The one text that changes meaning is a de-DE "1.000" meant as one thousand. It now reads as 1.0. Data from JSON or the native side writes decimals with '.', so I accept that cost.

I considered simply passing CultureInfo.InvariantCulture to float.Parse and decimal.Parse. That fixes "12.50", but it still sends doubles through ToString() and so does not fix the exponent case. It also drops the current-culture reading for text that a user typed. Converting numbers directly and trying the invariant culture before the current one covers both problems.

Worked examples under de-DE. Take dic["price"] = "12.50". GetDecimal returns 1250 today and returns 12.50 after the fix. Take dic["rate"] = 0.0000001 as a double. GetDecimal logs "rate = 1E-07" with a FormatException and returns the default 0 today. After the fix, Convert.ToDecimal returns 0.0000001. The same rate read with GetFloat goes from round-tripping through "1E-07", which float.Parse does accept, to a direct conversion, so that result stays the same.

A null example. Take dic["title"] = null. GetStr(dic, "title", "none") throws today and returns "none" after the fix. GetInt(dic, "count", 5) returns 0 today and 5 after the fix. Dumping that dictionary throws today. After the fix it writes "title=null". I write the word null rather than an empty value so the dump can tell a null from an empty string.

GetInt keeps System.Convert.ToInt32 and its rule that a double 3.7 becomes 4. Only the null handling changes. SharedPreferences reads stored ints through it with a default of 0, so a stored null gives 0 there either way. Ids and timestamps are the other gap. JSON parsers generally produce long for integers, and a value beyond the int range makes Convert.ToInt32 throw OverflowException, so the caller gets the default. I add GetLong with the same shape and rules over Convert.ToInt64. I also add GetDouble, which follows GetFloat's rules, for values that need more than float precision. These new names are public because callers have to use them by name.

GetBool's semantics stay: only text that lowercases to "true" counts. A null value now takes the default instead of throwing, and I update its example comment to say so. GetStr's comment changes to "non-null value", and the header comment describes the null rule and the number reading order. The comment inside GetDecimal about parsing the value's text is rewritten, because the getter no longer always parses text.

The conversion helpers need a few edge cases checked. Convert.ToDecimal on a double NaN or infinity throws OverflowException. The getter catches it, logs it and keeps the default, which matches what a failed parse does today. Convert.ToSingle of a huge double gives infinity rather than throwing. Bool values still fail every path and keep the default, because IsNumber rejects them and "True" parses under neither culture. An enum's type code is its underlying integer type, so IsNumber checks GetType().IsEnum first. Otherwise an enum would start converting to a number, which it does not do today.

The one new import is System.Globalization, for NumberStyles and CultureInfo. The rest is System.Convert and System.Type, which the file already reaches through the System prefix, as it does for System.Exception.

Callers keep compiling and keep the same results for well-formed data. The existing unit test, which expects GetDecimal to read the "f" entry as 1.5m, still passes. If that entry is a float or double 1.5, Convert.ToDecimal gives 1.5m. If it is the string "1.5", the invariant pass gives 1.5m.

New tests should pin down several cases. The first is GetDecimal on "12.50" and GetFloat on "1.5" with CultureInfo.CurrentCulture set to de-DE, expecting 12.50 and 1.5. The second is GetDecimal on a double 1e-7. The third is GetStr, GetBool and GetInt with an explicit null value, each expecting the caller's default. The fourth is GetLong on 3000000000L. The fifth is that "1,5" under de-DE still reads as 1.5. Finally, a dump of a dictionary containing a null should contain "key=null".

@@ -1,13 +1,16 @@
 /*
  * Reads and writes values by key name in non-generic IDictionary objects such as Hashtable.
  * Getters return the caller's default, or null for lists and dictionaries, when the dictionary is
- * null or the key is absent. The numeric getters also log and fall back to the default when
- * conversion fails. The Add methods overwrite an existing key rather than failing on a duplicate.
+ * null, the key is absent or the key holds null. The numeric getters also log and fall back to the
+ * default when conversion fails; numbers are converted directly and numeric text is read with '.'
+ * as the decimal separator before the current culture is tried. The Add methods overwrite an
+ * existing key rather than failing on a duplicate.
  */
 namespace Ixdalor.Core.Base.Util
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     using Ixdalor.Core.Base.Common;
@@ -34,7 +37,8 @@
             foreach (DictionaryEntry entry in dic)
             {
                 string key = entry.Key.ToString();
-                string val = entry.Value.ToString();
+                // A stored null is written as "null" instead of failing the whole dump.
+                string val = null == entry.Value ? "null" : entry.Value.ToString();
                 builder.Append(string.Format("{0}={1}\n", key, val));
             }
             
@@ -65,23 +69,51 @@
             }
 
             int res = defaultVal;
-            if (dic.Contains(name))
+            object value;
+            if (TryGetValue(dic, name, out value))
             {
                 try
                 {
                     // Convert.ToInt32 takes numbers and numeric strings; a double 3.7 becomes 4,
                     // while "abc" throws, is logged, and leaves the default.
-                    res = System.Convert.ToInt32(dic[name]);
+                    res = System.Convert.ToInt32(value);
                 }
                 catch (System.Exception e)
                 {
-                    MLog.ef("{0} = {1}", name, dic[name]);
+                    MLog.ef("{0} = {1}", name, value);
                     MLog.ex(e);
                 }
             }
             return res;
         }
 
+        public static long GetLong(IDictionary dic, string name, long defaultVal = 0)
+        {
+            if (null == dic)
+            {
+                MLog.d("DicUtil.GetLong dic is null. name = " + name);
+                return defaultVal;
+            }
+
+            long res = defaultVal;
+            object value;
+            if (TryGetValue(dic, name, out value))
+            {
+                try
+                {
+                    // Same rules as GetInt over the 64-bit range, for ids and timestamps that
+                    // do not fit in an int.
+                    res = System.Convert.ToInt64(value);
+                }
+                catch (System.Exception e)
+                {
+                    MLog.ef("{0} = {1}", name, value);
+                    MLog.ex(e);
+                }
+            }
+            return res;
+        }
+
         public static float GetFloat(IDictionary dic, string name, float defaultVal = 0)
         {
             if (null == dic)
@@ -91,23 +123,51 @@
             }
 
             float res = defaultVal;
-            if (dic.Contains(name))
+            object value;
+            if (TryGetValue(dic, name, out value))
             {
                 try
                 {
-                    // Parses the value's text with float.Parse under the current culture; a
+                    // Numbers are converted directly; text is read with '.' as the decimal
+                    // separator first and under the current culture only if that fails. A
                     // failure logs name and value and keeps the default.
-                    res = float.Parse(dic[name].ToString());
+                    res = ToSingle(value);
                 }
                 catch (System.Exception e)
                 {
-                    MLog.ef("{0} = {1}", name, dic[name]);
+                    MLog.ef("{0} = {1}", name, value);
                     MLog.ex(e);
                 }
             }
             return res;
         }
 
+        public static double GetDouble(IDictionary dic, string name, double defaultVal = 0)
+        {
+            if (null == dic)
+            {
+                MLog.d("DicUtil.GetDouble dic is null. name = " + name);
+                return defaultVal;
+            }
+
+            double res = defaultVal;
+            object value;
+            if (TryGetValue(dic, name, out value))
+            {
+                try
+                {
+                    // Same reading rules as GetFloat, with double precision.
+                    res = ToDouble(value);
+                }
+                catch (System.Exception e)
+                {
+                    MLog.ef("{0} = {1}", name, value);
+                    MLog.ex(e);
+                }
+            }
+            return res;
+        }
+
         public static decimal GetDecimal(IDictionary dic, string name, decimal defaultVal = 0)
         {
             if (null == dic)
@@ -117,17 +177,19 @@
             }
 
             decimal res = defaultVal;
-            if (dic.Contains(name))
+            object value;
+            if (TryGetValue(dic, name, out value))
             {
                 try
                 {
-                    // Parses the value's text, e.g. "12.50" gives 12.50; text that cannot be
-                    // parsed keeps the default.
-                    res = decimal.Parse(dic[name].ToString());
+                    // Numbers are converted directly, so a double 1E-07 gives 0.0000001; text
+                    // such as "12.50" gives 12.50 on every device. Text that cannot be parsed
+                    // keeps the default.
+                    res = ToDecimal(value);
                 }
                 catch (System.Exception e)
                 {
-                    MLog.ef("{0} = {1}", name, dic[name]);
+                    MLog.ef("{0} = {1}", name, value);
                     MLog.ex(e);
                 }
             }
@@ -143,10 +205,11 @@
             }
 
             string res = defaultVal;
-            if (dic.Contains(name))
-            {
-                // Any present value is turned into text, so a number 5 yields "5".
-                res = dic[name].ToString();
+            object value;
+            if (TryGetValue(dic, name, out value))
+            {
+                // Any present non-null value is turned into text, so a number 5 yields "5".
+                res = value.ToString();
             }
             return res;
         }
@@ -255,12 +318,13 @@
             }
 
             object res = defaultVal;
-            if(dic.Contains(name))
-            {
-                res = dic[name];
-            }
-            // Example: bool true, "True" and "TRUE" give true; "yes", 1, or a missing key with the
-            // default false give false.
+            object value;
+            if(TryGetValue(dic, name, out value))
+            {
+                res = value;
+            }
+            // Example: bool true, "True" and "TRUE" give true; "yes", 1, or a missing or null
+            // value with the default false give false.
             return (res.ToString().ToLower() == "true");
         }
 
@@ -275,5 +339,99 @@
                 return false;
             }
         }
+
+        // True only when the key is present and holds a non-null value, so a stored null is
+        // treated by every getter exactly like a missing key.
+        private static bool TryGetValue(IDictionary dic, string name, out object value)
+        {
+            value = null;
+            if (!dic.Contains(name))
+            {
+                return false;
+            }
+
+            value = dic[name];
+            return null != value;
+        }
+
+        // Numeric primitives are converted directly instead of through their text, so neither
+        // culture nor exponent formatting gets in the way. bool, char and enums do not count.
+        private static bool IsNumber(object value)
+        {
+            if (null == value || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Text is tried under the invariant culture first, where only '.' is a decimal separator
+        // and ',' is rejected, then under the current culture as before. Throws when neither
+        // reading works.
+        private static float ToSingle(object value)
+        {
+            if (IsNumber(value))
+            {
+                return System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString();
+            float parsed;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return float.Parse(text);
+        }
+
+        private static double ToDouble(object value)
+        {
+            if (IsNumber(value))
+            {
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            string text = value.ToString();
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return double.Parse(text);
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            if (IsNumber(value))
+            {
+                return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            // NumberStyles.Float also accepts exponents such as "1E-07".
+            string text = value.ToString();
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return decimal.Parse(text);
+        }
     }
 }
